The memory card page treats every event as a reason to start over. While the drive is online, each status, error or online change sends the name and config queries again and sets the links of the checkbox and both radio buttons again, even when nothing about the card has changed. An update still queued when the user leaves the page does the same. The page should query the device only when it is opened, when the drive comes online, or when the card status really differs. A drive error alone should cause no traffic. Buttons, LED and lock must show the same states as today.

UpdateControls is the single end point for the status, error and online events, and OnSelection calls it as well. While the drive is online, each call sends ReadMemoryCardName and ReadMemoryCardConfig, assigns CheckedVarLink and both GroupVarLink properties, and only then decodes the status word. The cheap work of showing a state is therefore tied to the expensive work of asking the device for it, and every event pays for both.

The error event shows the problem best. UpdateControls reads Params.Drives.Device.Status.Error.Value into the local variable error and never uses it. No button, LED or label on the page depends on that value. The only lasting effect of an error change is that two more queries go out and three links are set again, at a moment when the drive probably has more important things to handle.

The first decision is what makes the queried settings stale. Three situations count: the page has just been selected, the drive has just come online, or the card status word differs from the one that was current at the last query. I keep that word in a nullable field named queriedStatus, where null means that nothing valid has been queried. OnSelection and every offline update set it to null, so both openings lead to a fresh query without a separate flag for each.

I considered querying again only when the ready bit or the load-by-name bit changes, because those bits relate most directly to the name and the config. The page decodes just bits 3, 4 and 5, however, and some other bit may well announce a swapped card. Comparing the whole word costs nothing and misses no status bit whose change triggers a query today. For that reason the new CardStatusBits enum names only the three known bits, while a cast from the raw value still preserves all the others.

Two sequences show the difference. Suppose the page is opened online with status 0x0038 and an error change follows. Today the opening sends two queries and the error sends two more. With the new code the opening still sends two and the error sends none. If the status then goes from 0x0038 to 0x0020, both versions send two queries, because the word really is different.

Once the queries no longer depend on it, the error subscription has no purpose left. Keeping a handler that recomputes the same control states would suggest that the page reacts to errors, which it does not. I therefore remove the subscription, its counterpart in OnDeselection, the ErrorValueChanged handler and the unused local together. The handler is private, and the status and online values that do matter keep their own events.

The links need the same treatment but a different condition, since they depend only on whether the drive is online. A second nullable field, settingsLinked, records what the last update did. The link or unlink step runs only when that record differs from the current online value. As null differs from both true and false, the first update after OnSelection always runs the step, which covers a drive that went online or offline while another tab was active.

This relies on the linked controls following their parameter by themselves once the link is set. That is probably the whole purpose of CheckedVarLink and GroupVarLink, but it deserves a check on a real page: if ReadMemoryCardConfig brings in a new value, the checkbox must move without being linked again. In the unlinking step, the link is still cleared before Checked is forced to false, so the reset reaches the control and not the shared parameter.

Late updates are a related gap. When the event arrives on another thread, UpdateControls posts itself with BeginInvoke and returns. OnDeselection can run before the posted call does, and removing the handlers does not recall it. The call then queries the device for a page that is no longer active. A pageSelected flag, checked after the move to the UI thread, makes that call return early. Nothing is lost, because the next OnSelection performs a full update.

The moment at which queriedStatus is stored matters. I assign it before sending the commands, because a command may run synchronously and change the status value, and that would re-enter UpdateControls. If the field were stored only after the commands, the outer update would put its older word back over the one the nested update had stored, and the next update would send the same pair of queries again for a word already queried. The drawback is that a query which throws is not repeated for the same word until the page is selected again or the drive reconnects, which I accept.

For the same reason, the word used for display is read after the queries and not taken from the comparison. If a query does change the status synchronously, the nested update shows the new word, and the outer update must not overwrite it with an older one. The present order also sends first and decodes afterwards, so this keeps the behaviour as it is.

Decoding gets slightly safer as well. Today the three booleans come from three separate reads of Status.Value, and the value may change between them. If it goes from 0x0000 to 0x0038 after the first read, locked is false while ready and loadFromFileName are true, so the lock stays hidden although the new word calls for it. With a single read passed to ShowCardStatus, all three bits belong to one word.

The visible result for any stable word stays the same. With 0x0038, Read is enabled, Write is disabled and the lock is shown, both now and afterwards. With 0x0020, both buttons are enabled and the lock is hidden. While offline, the status passed on is CardStatusBits.None, so Read and Write are disabled, the LED is off and the lock is hidden, exactly as the false defaults produce today. The comments that describe the error event and the repeated linking become false, so they change too.

A test should count the commands sent through a substitute service provider. It should pin two queries on selection while online, none for a repeated event with the same status word, two for a different word, and two after an offline and online change with an identical word. It should also invoke a queued update after OnDeselection and expect no command. Finally, the button, LED and lock states for 0x0038, 0x0020 and offline should be asserted, since those must not move.

@@ -1,12 +1,13 @@
 /*
  * A tab page that shows the state of a device's memory card and lets the user read it, write it,
  * and choose how it loads. OnSelection subscribes handlers to the memory card status,
- * load-on-reset and load-type values and to the drive's error and online values; OnDeselection
- * removes the same handlers, so the two calls must stay paired. Status, error and online changes
- * all end in UpdateControls. That method moves itself onto the UI thread, queries the device while
- * online, links the checkbox and radio buttons to the shared parameters, and decodes status bits
- * into button, LED and lock-icon state. Changes to load-on-reset and load-type are turned straight
- * into device commands.
+ * load-on-reset and load-type values and to the drive's online value; OnDeselection removes the
+ * same handlers, so the two calls must stay paired. Status and online changes both end in
+ * UpdateControls. That method moves itself onto the UI thread and decodes status bits into button,
+ * LED and lock-icon state on every call. It queries the device only after a selection, after the
+ * drive comes online or when the status word differs from the last queried one, and it links the
+ * checkbox and radio buttons to the shared parameters only when the online state changes. Changes
+ * to load-on-reset and load-type are turned straight into device commands.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,33 @@
         private Zallevia.EditorSDK.Forms.LEDPictureBox ledPictureBox3;
         private Zallevia.EditorSDK.Forms.LEDPictureBox ledPictureBox4;
 
+        /// <summary>
+        /// The bits of the memory card status word that this page shows. A value may carry further
+        /// bits; they are kept, so comparing two values compares the whole word.
+        /// </summary>
+        [Flags]
+        private enum CardStatusBits
+        {
+            None = 0x0000,
+            Locked = 0x0008,            // bit 3
+            LoadFromFileName = 0x0010,  // bit 4
+            Ready = 0x0020              // bit 5
+        }
+
+        /// <summary>
+        /// True between OnSelection and OnDeselection.
+        /// </summary>
+        private bool pageSelected;
+        /// <summary>
+        /// Status word for which name and config were last queried; null when a query is due.
+        /// </summary>
+        private CardStatusBits? queriedStatus;
+        /// <summary>
+        /// Whether the settings controls are linked to their parameters; null when the next update
+        /// has to set this up in any case.
+        /// </summary>
+        private bool? settingsLinked;
+
         #endregion
 
         #region Constructor
@@ -93,12 +121,17 @@
         /// </summary>
         public void OnSelection()
         {
-            // The status, error and online events are the Async variants, and UpdateControls
+            // The drive or the card may have changed while the page was not selected, so nothing
+            // remembered from the last selection is trusted.
+            pageSelected = true;
+            queriedStatus = null;
+            settingsLinked = null;
+
+            // The status and online events are the Async variants, and UpdateControls
             // re-posts itself to the UI thread when InvokeRequired is true.
             Params.Runtime.Device.Data.MemoryCard.Status.AsyncValueChanged += new EventHandler(MemoryCardStatusValueChanged);
             Params.Runtime.Device.Data.MemoryCard.LoadOnReset.ValueChanged += new EventHandler(LoadOnResetValueChanged);
             Params.Runtime.Device.Data.MemoryCard.LoadType.ValueChanged += new EventHandler(LoadTypeValueChanged);
-            Params.Drives.Device.Status.Error.AsyncValueChanged += new EventHandler(ErrorValueChanged);
             Params.Drives.Device.Status.Online.AsyncValueChanged += new EventHandler(OnlineValueChanged);
             // Refreshes at once so the page shows current values without waiting for the first
             // change.
@@ -116,8 +149,9 @@
             Params.Runtime.Device.Data.MemoryCard.Status.AsyncValueChanged -= new EventHandler(MemoryCardStatusValueChanged);
             Params.Runtime.Device.Data.MemoryCard.LoadOnReset.ValueChanged -= new EventHandler(LoadOnResetValueChanged);
             Params.Runtime.Device.Data.MemoryCard.LoadType.ValueChanged -= new EventHandler(LoadTypeValueChanged);
-            Params.Drives.Device.Status.Error.AsyncValueChanged -= new EventHandler(ErrorValueChanged);
             Params.Drives.Device.Status.Online.AsyncValueChanged -= new EventHandler(OnlineValueChanged);
+            // Updates that are already queued for the UI thread see this and do nothing.
+            pageSelected = false;
             
         }
         /// <summary>
@@ -190,7 +224,11 @@
             UpdateControls();
         }
 
-        private void ErrorValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A different status word may stand for another card, so this update can also query the
+        /// device again.
+        /// </summary>
+        private void MemoryCardStatusValueChanged(object sender, EventArgs e)
         {
             UpdateControls();
         }
@@ -198,17 +236,9 @@
         /// <summary>
         /// used for variable handling
         /// </summary>
-        private void MemoryCardStatusValueChanged(object sender, EventArgs e)
-        {
-            UpdateControls();
-        }
-
-        /// <summary>
-        /// used for variable handling
-        /// </summary>
         private void LoadOnResetValueChanged(object sender, EventArgs e)
         {
-            // UpdateControls links the checkbox to this value while online, so a change to the
+            // LinkSettingsControls links the checkbox to this value while online, so a change to the
             // value is forwarded to the device as an enable or disable command.
             if (Params.Runtime.Device.Data.MemoryCard.LoadOnReset.Value)
             {
@@ -274,7 +304,8 @@
         }
 
         /// <summary>
-        /// update the screen controls
+        /// Update the screen controls. Showing the current state happens on every call; querying the
+        /// device and linking the settings controls happen only when they are due.
         /// </summary>
         private void UpdateControls()
         {
@@ -290,68 +321,122 @@
                     return;
                 }
             }
+            // An update queued with BeginInvoke can arrive after OnDeselection. It must not query
+            // the device for a page that is no longer active.
+            if (!pageSelected) return;
             // Without a service provider no commands can be sent, so every control keeps its
             // current state.
             if (ServiceProvider == null) return;
-            
-            // These defaults stay false while offline, which disables Read and Write, turns the
-            // LED off and hides the lock.
-            bool ready = false;
-            bool locked = false;
-            bool loadFromFileName = false;
-            
-            bool error = Params.Drives.Device.Status.Error.Value;
+
             bool online = Params.Drives.Device.Status.Online.Value;
-            if (online == true)
-            {
-                // Both queries are resent on every update, including each status, error or online
-                // change.
-                ServiceProvider.SendCommand(Commands.ReadMemoryCardName, new CommandEventArgs(null));
-                ServiceProvider.SendCommand(Commands.ReadMemoryCardConfig, new CommandEventArgs(null));
-                
-                // Links are set again on each online update so that they return after an offline
-                // pass has cleared them.
-                checkBoxReadAfterStartup.CheckedVarLink = Params.Runtime.Device.Data.MemoryCard.LoadOnReset;
-                
-                rbNewestDCO.GroupVarLink = Params.Runtime.Device.Data.MemoryCard.LoadType;
-                rbNewestDCO.GroupIndex = 0;
-                rbNamedDCO.GroupVarLink = Params.Runtime.Device.Data.MemoryCard.LoadType;
-                rbNamedDCO.GroupIndex = 1;
-                
-                labelReadAfterStartup.Enabled = true;
-                
-                // Example: status 0x0038 sets bits 3, 4 and 5, so locked, loadFromFileName and
-                // ready are all true. Read is enabled, Write is disabled and the lock is shown.
-                // With status 0x0020 only ready is true, so both buttons are enabled and the lock
-                // is hidden.
-                locked = ((Params.Runtime.Device.Data.MemoryCard.Status.Value & 0x0008) > 0);//bit 3
-                ready = ((Params.Runtime.Device.Data.MemoryCard.Status.Value & 0x0020) > 0);//bit 5
-                loadFromFileName = ((Params.Runtime.Device.Data.MemoryCard.Status.Value & 0x0010) > 0);//bit 4
+            if (online)
+            {
+                QuerySettingsIfStale();
             }
             else
             {
-                // The link is cleared before Checked is reset, so the forced false applies to the
-                // control and not to the linked parameter; keep this order.
-                checkBoxReadAfterStartup.CheckedVarLink = null;
-                checkBoxReadAfterStartup.Checked = false;
-
-                // Both radio buttons are unlinked and unchecked, so neither load mode appears
-                // selected while offline.
-                rbNewestDCO.GroupVarLink = null;
-                rbNewestDCO.Checked = false;
-                rbNamedDCO.GroupVarLink = null;
-                rbNamedDCO.Checked = false;
-                labelReadAfterStartup.Enabled = false;
-            }
-
-            // The settings controls follow online alone, while Read and Write follow the decoded
-            // status bits below.
+                // The next online update queries again, even if the card then reports the same
+                // status word as before.
+                queriedStatus = null;
+            }
+
+            // A null in settingsLinked differs from both values, so the first update after
+            // OnSelection always gets here.
+            if (settingsLinked != online)
+            {
+                if (online)
+                {
+                    LinkSettingsControls();
+                }
+                else
+                {
+                    UnlinkSettingsControls();
+                }
+                settingsLinked = online;
+            }
+
+            // The settings controls follow online alone, while Read and Write follow the status
+            // bits.
             checkBoxReadAfterStartup.Enabled = online;
             rbNewestDCO.Enabled = online;
             rbNamedDCO.Enabled = online;
+            labelReadAfterStartup.Enabled = online;
+            buttonChangeName.Enabled = online;
+
+            // The status is read after the queries, so a change they cause is already included.
+            ShowCardStatus(online ? ReadCardStatus() : CardStatusBits.None);
+        }
+
+        /// <summary>
+        /// Returns the current status word of the memory card
+        /// </summary>
+        private CardStatusBits ReadCardStatus()
+        {
+            return (CardStatusBits)Params.Runtime.Device.Data.MemoryCard.Status.Value;
+        }
+
+        /// <summary>
+        /// Queries name and config of the memory card unless that was already done for the current
+        /// status word
+        /// </summary>
+        private void QuerySettingsIfStale()
+        {
+            CardStatusBits status = ReadCardStatus();
+            if (queriedStatus == status) return;
+
+            // Stored before sending, so an update raised by one of the commands does not send both
+            // of them again for the same word.
+            queriedStatus = status;
+            ServiceProvider.SendCommand(Commands.ReadMemoryCardName, new CommandEventArgs(null));
+            ServiceProvider.SendCommand(Commands.ReadMemoryCardConfig, new CommandEventArgs(null));
+        }
+
+        /// <summary>
+        /// Links the checkbox and the radio buttons to the shared parameters
+        /// </summary>
+        private void LinkSettingsControls()
+        {
+            checkBoxReadAfterStartup.CheckedVarLink = Params.Runtime.Device.Data.MemoryCard.LoadOnReset;
+
+            rbNewestDCO.GroupVarLink = Params.Runtime.Device.Data.MemoryCard.LoadType;
+            rbNewestDCO.GroupIndex = 0;
+            rbNamedDCO.GroupVarLink = Params.Runtime.Device.Data.MemoryCard.LoadType;
+            rbNamedDCO.GroupIndex = 1;
+        }
+
+        /// <summary>
+        /// Removes the links and clears the checkbox and the radio buttons
+        /// </summary>
+        private void UnlinkSettingsControls()
+        {
+            // The link is cleared before Checked is reset, so the forced false applies to the
+            // control and not to the linked parameter; keep this order.
+            checkBoxReadAfterStartup.CheckedVarLink = null;
+            checkBoxReadAfterStartup.Checked = false;
+
+            // Both radio buttons are unlinked and unchecked, so neither load mode appears
+            // selected while offline.
+            rbNewestDCO.GroupVarLink = null;
+            rbNewestDCO.Checked = false;
+            rbNamedDCO.GroupVarLink = null;
+            rbNamedDCO.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows one status word on the LED, the Read and Write buttons and the lock
+        /// </summary>
+        /// <param name="status">Status word, or None while offline</param>
+        private void ShowCardStatus(CardStatusBits status)
+        {
+            // Example: status 0x0038 sets bits 3, 4 and 5, so locked, loadFromFileName and
+            // ready are all true. Read is enabled, Write is disabled and the lock is shown.
+            // With status 0x0020 only ready is true, so both buttons are enabled and the lock
+            // is hidden. None disables both buttons, turns the LED off and hides the lock.
+            bool locked = (status & CardStatusBits.Locked) != 0;
+            bool loadFromFileName = (status & CardStatusBits.LoadFromFileName) != 0;
+            bool ready = (status & CardStatusBits.Ready) != 0;
 
             ledStateControlMemoryCardReady.LEDOnOff = ready;
-            buttonChangeName.Enabled = online;
             buttonRead.Enabled = ready;
             // Writing is allowed only when the card is ready and the card is not in
             // load-by-file-name mode.
